When the user declines the Windows elevation prompt at the end of an internet update, the installer does not start and all they get is an error box with an OK button. The update dialog is already closed by then, so one wrong click wastes the whole run.

Let the user have the prompt again right there, or give up without a second error box. Also, after any start that fails or is given up, the program must be able to launch the installer later in the same session. Other failures should still be logged and shown as today.

The last step of the update sets up a Process for the installer, sets UseShellExecute to true, and calls process.Start() once. The comment beside that call already says that a declined elevation prompt comes back as an exception which the handler below catches. That handler is a general catch for Exception. It fetches the CannotRunInstallation text, reports it, and shows it in a box with only an OK button. So a user who clicks No by accident is treated exactly like a user whose installer is broken.

The cost of that click is larger than it looks. The header comment says that the dialog is already closed when the installer starts, so there is no wizard page to return to and no button to press again. The user has to open the update once more and go through it to get back to the same prompt. A declined prompt is the one failure here that the user can put right in a second, so it is the one that deserves a second chance on the spot.

There is a second obstacle, and it concerns any later attempt in the same process. The method calls Directory.SetCurrentDirectory with the relative path Installer\Installer2, and neither the success path nor the handler goes back afterwards. Because the path is resolved against whatever is current at the time of the call, the method only works from the directory it expects. After one failed start, that directory is no longer current.

Take a program whose current directory is C:\App and a user who answers No. Today the directory becomes C:\App\Installer\Installer2, process.Start() throws, and the user sees the error box and presses OK. If GoToInstaller runs again in that process, the relative path resolves to C:\App\Installer\Installer2\Installer\Installer2. That folder presumably does not exist, so SetCurrentDirectory throws and the same error box appears before any prompt is shown. The second failure then has nothing to do with what the user answered.

With the new behaviour, the same No leads to a box with Retry and Cancel. Retry calls Start again on the same Process, and if the user now agrees, the installer runs. Cancel records the failure, no further box follows, and the current directory goes back to C:\App. A later call then resolves the folder to C:\App\Installer\Installer2 again, just as the first one did.

To tell a declined prompt from other failures I rely on Win32Exception and its NativeErrorCode. Windows reports a cancelled operation as 1223, and that is the code a refused elevation request carries. I do not want to compare exception messages, because those depend on the language of the system. The check needs System.ComponentModel, which has to be imported, and the number gets a named constant so that the condition explains itself.

I considered offering Retry for every failure, which would be a simple change of buttons in the general handler. I decide against it. If the executable is missing or the folder cannot be entered, asking again straight away gives the same result, and a Retry button would promise something it cannot deliver. Any Win32Exception with another code is therefore rethrown and reaches the existing handler, which logs it and shows the OK box as now. A missing executable, for example, gives code 2 and takes that path.

I also considered repeating the whole of GoToInstaller. That would put the command line together again and would require the directory to be reset between rounds. Nothing about the installer or its arguments changes because the user said No, so repeating only the Start call is enough. Process allows this: a Start that throws leaves the object usable, and StartInfo keeps the verb and the arguments that were set on it.

The wording of the retry box needs some care. A new localized text would have to be added to the resources for every language, and a key without a translation would be worse than a plain message. The existing CannotRunInstallation text describes the situation correctly, so I reuse it, and the Retry and Cancel captions are supplied by Windows. I use the warning icon rather than the error icon, because at that point nothing is broken and the user still has a choice.

Giving up should still leave a trace. Today a declined prompt is reported through ErrorManager, so I keep one report with the same source and message when the user presses Cancel. I do not report each refusal in between: someone who clicks No and then Retry ends with a started installer, and an error entry for that would mislead whoever reads it. The helper then returns false instead of throwing, which is what keeps the general handler from showing a second box.

The directory has to be put back at the right moment. All attempts must run while the installer folder is current, since the StartInfo lines give no working directory and the new process takes the current one. Restoring therefore belongs in a finally block that runs after the last attempt, and only when the installer was not started. After a successful start I leave the directory where it ends up today, because the task does not ask for a change there and something may depend on it.

Two edge cases remain around the restore. If reading the starting directory itself fails, there is nothing to go back to, so the remembered value stays null and the restore does nothing. If going back fails, an exception thrown from finally would escape a method that otherwise handles its own start failures, so I catch and log it. I do not show another box for it, since by then the user already knows that the installer did not start.

Nothing changes in how the method is called. GoToInstaller stays public, static and void with no parameters, and the update dialog, which creates the page through its parameterless constructor, is not affected. Some comments do need correcting: the one next to the start call says that the handler below catches the declined prompt, and the one in the handler says that any failure ends up there. Both would be false afterwards. The header should mention the retry as well.

A test would need a replaceable way to start the process and to answer the box, which these lines do not offer, so I would check it by hand first. The cases to pin down are No followed by Retry and Yes, which starts the installer once and logs nothing, and No followed by Cancel, which shows one box, logs one entry and restores the directory. A missing executable must still give the OK box and one log entry, with the directory restored. Finally, a second call after a Cancel must reach the elevation prompt again.

@@ -3,10 +3,13 @@
  * it closes the dialog if nothing is stored locally. Otherwise it hides the form, waits in a modal
  * WaitingDialog, closes the form and starts Installer2.exe. The installer's command line describes
  * the product, version, bitness, data paths, language and update folder. The modal wait always
- * finishes before the installer starts, and the dialog is already closed by then.
+ * finishes before the installer starts, and the dialog is already closed by then. A user who
+ * declines the elevation prompt can ask for it again. If the installer is not started in the end,
+ * the current directory is put back, so that a later attempt finds the installer folder.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -21,6 +24,9 @@
 {
 	public class FinishPage : Priteza.ItemProcessor.EmbeddedPage
 	{        
+        // Windows error code ERROR_CANCELLED: the user declined the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -50,11 +56,18 @@
         #endregion                
 
 		// Start new process -> eliminate Vista Elevated from thise process...
+		// Can be called again after an attempt that did not start the installer.
 		public static void GoToInstaller()
 		{
+            // Directory to go back to when the installer is not started.
+            string startDirectory = null;
+            bool started = false;
+
 			// call installer ...
             try
             {       
+                startDirectory = Directory.GetCurrentDirectory();
+
                 // The path is relative, so it is resolved against the current directory at the
                 // time of the call. Changing it also makes the later FileInfo("Installer2.exe")
                 // point into that folder.
@@ -100,18 +113,25 @@
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 
                 // Shell execution is needed for the "runas" verb set above. A declined elevation
-                // prompt comes back as an exception, which the handler below catches.
+                // prompt is dealt with in StartInstaller, other failures reach the handler below.
                 process.StartInfo.UseShellExecute = true;
-                process.Start();
+                started = StartInstaller(process);
 
             }
             catch (Exception e)
             {
-                // Any failure is logged and also shown to the user with a localized message.
+                // Any failure except a declined elevation prompt is logged here and also shown to
+                // the user with a localized message.
                 string message = IUResourceManager.Instance.GetString("CannotRunInstallation");
                 ErrorManager.Report("FinishPage::GoToInstaller", message, e);
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Without this the next call would look for the installer folder inside itself.
+                if (!started)
+                    RestoreDirectory(startDirectory);
+            }
             
         }
 
@@ -121,6 +141,61 @@
             // Blocks until the WaitingDialog closes, so the installer never starts before then.
             WaitingDialog wait = new WaitingDialog();
             wait.ShowDialog();
+		}
+
+		// Starts the prepared installer process. As long as the user declines the elevation prompt,
+		// he is asked whether he wants to see it again. Returns false when he gives up.
+		// Every other failure is left to the caller.
+		static private bool StartInstaller(Process process)
+		{
+            while (true)
+            {
+                try
+                {
+                    process.Start();
+                    return true;
+                }
+                catch (Win32Exception e)
+                {
+                    // Only a declined prompt can be put right by simply asking again.
+                    if (e.NativeErrorCode != ErrorCancelled)
+                        throw;
+
+                    string message = IUResourceManager.Instance.GetString("CannotRunInstallation");
+                    if (!AskForRetry(message))
+                    {
+                        // The user has just seen the message, so it is only logged here.
+                        ErrorManager.Report("FinishPage::GoToInstaller", message, e);
+                        return false;
+                    }
+                }
+            }
+		}
+
+		// Shows the message and lets the user choose between another attempt and giving up.
+		static private bool AskForRetry(string message)
+		{
+            DialogResult answer = MessageBox.Show(message, "Error",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+		}
+
+		// Goes back to the directory that was current before the installer folder was entered.
+		static private void RestoreDirectory(string directory)
+		{
+            // Nothing was remembered, so the installer folder was not entered either.
+            if (directory == null)
+                return;
+
+            try
+            {
+                Directory.SetCurrentDirectory(directory);
+            }
+            catch (Exception e)
+            {
+                // The user already knows that the installer did not start, so this is only logged.
+                ErrorManager.Report("FinishPage::RestoreDirectory", "Cannot restore current directory", e);
+            }
 		}
 
         protected override void Dispose(bool disposing)
